When two timed themes overlap, for example a Halloween event running into the start of a Christmas event, the home screen can end up mixing them. The themed canvas follows the order of the canvas's own themed list. The brightness follows the order of the live config. The furniture colour and the saved loading screen follow the live config order too.

Overlapping themes should agree on a single leader: the theme that started most recently. Themes that start at the same moment keep their live config order. The prefab, brightness, furniture colour and next loading screen should all follow that leader, and fall back to the next running theme when the leader lacks an asset.

Today every themed choice in the utility class rests on `GetActiveThemes`. That method walks `GetAllThemes()` in live config order and keeps every non-null theme for which `IsThemeActive` holds. A theme is active when `now` is at or after its `startTime` and before its `endTime`, and when it is live, or in staging for a debug profile. The resulting list therefore carries the config's order and nothing else. Each consumer then picks its "first" in its own way.

`GetThemeBrightness` returns the `levelBrightness` of the first active theme in config order. `GetThemedPrefab` does something different. It turns the active themes into a set of types and then walks `canvasConfig.themedCanvases`, so the winner is whichever themed canvas appears first in that canvas's list. `GetUnderConstructionFurnitureBGColor` walks the active types in config order and returns the colour of the first one with a game config, whatever that colour holds. `SaveCurrentTimedThemes` writes the types in config order, and `GetLoadingScreenForLastUsedTheme` later takes the first saved name that has a loading screen.

The cause of the mismatch is that precedence lives in two different lists. As long as only one theme runs, nobody notices. Once two overlap, the world can be lit by one theme and drawn with the other's canvas.

Take a concrete case. The live config lists a Halloween theme first, with `startTime` 1000 and `endTime` 5000, and a Christmas theme second, with `startTime` 3000 and `endTime` 9000. Both are live and `now` is 4000. Today the active list is [Halloween, Christmas], so brightness comes from Halloween. Suppose the canvas lists its Christmas variant before its Halloween one. Then the prefab is Christmas while the brightness is Halloween. The furniture colour is Halloween's, and the saved string is "Halloween,Christmas", so the next loading screen is Halloween's as well.

I want a single rule that every consumer reads from one ordered list. The rule is that the theme that started last leads, and themes sharing a `startTime` keep their live config order. The reason is that a newer event is almost always the one the designers mean to show. The tail end of an older event is what overlaps it, not the other way round.

Tying the order to the config position alone, as today, would force whoever edits the live config to reorder the array every time an event is scheduled. That is easy to forget and invisible in a running game.

The natural place for the rule is `GetActiveThemes` itself. `GetActiveThemeTypes`, brightness, furniture colour and, through the saved string, the loading screen all derive from it. Ordering it once gives them all the same precedence for free.

I do not want to use `List.Sort` with a start time comparison, because it is not stable. Themes with equal start times could swap between calls, and the tie-break is part of the rule. Instead I insert each active theme before the first already-kept theme whose `startTime` is strictly smaller. Scanning past entries with a greater or equal start time keeps ties in arrival order, which is config order. The lists are a handful of themes long, so the quadratic cost of insertion does not matter.

`GetActiveThemeTypes` already deduplicates by keeping the first occurrence. With the new order, the occurrence it keeps is the leading one. Callers that only test membership are unaffected. `TimedThemeRunningPredicate` probably only asks whether a type is present, so the change of order should not matter to it. The one visible difference to callers is the order of that list and of the saved string.

`GetThemedPrefab` has to change shape. Rather than walking the canvas's own list and checking membership, it walks the active types, leader first. For each type it looks up a themed canvas with that type and a non-null prefab, and returns the first match. This keeps today's fallbacks. A themed entry that is null, or whose prefab is null, is skipped, and the next running theme gets its chance. With no match at all the canvas's own `prefab` comes back. I take the themed canvases as an `IEnumerable<ThemedCanvasConfig>` in the lookup so it works whatever collection type the config uses.

The furniture colour needs the same fall-through that the prefab and loading screen already have. Today the first running type with a game config wins even when its `upgradeFurnitureBGColour` is empty, which would block a later theme that does set one. I skip configs whose colour string is null or empty, so the first running theme that actually brings a colour supplies it. If none does, the method still returns null, and theming turned off still returns null as before.

`GetThemeBrightness` keeps its contract of returning the leader's brightness, or 1 with none running. I rewrite it to read the first entry of the ordered list directly, which states the intent better than a loop that returns on its first pass. `SaveCurrentTimedThemes` needs no new logic, since it already serialises `GetActiveThemeTypes()`. Its comment should say the saved order is the precedence order, so the loading screen follows the same leader.

With the example above, the new active list is [Christmas, Halloween] because 3000 is greater than 1000. Brightness comes from Christmas, and the prefab is the canvas's Christmas variant whatever order the canvas lists them in. If the canvas only has a Halloween variant, that variant is used, because the Halloween type follows in the walk. The furniture colour is Christmas's when its config sets one, and the saved string becomes "Christmas,Halloween". At `now` 6000 only Christmas is valid and all answers match today's.

Some edge cases are unchanged. The end bound stays exclusive and the start bound inclusive. Staging themes still count only for debug profiles, and turning theming off still empties every answer. A second case worth pinning is two themes with equal `startTime`. They must come out in live config order, and repeated calls must give the same order.

Tests should cover the overlapping example for prefab, brightness, colour and the saved string together. They should also cover the tie case, a leader without a themed canvas falling through to the second theme, and a leader with an empty colour falling through. The `IsThemeDateValid` and `IsThemeActive` results that the debug console prints stay exactly as they are, since those methods keep their behaviour.

@@ -9,6 +9,9 @@
 /// themed home canvas, brightness, loading screen and furniture colour they bring. A theme runs
 /// from its start time (inclusive) to its end time (exclusive), in server milliseconds, when it is
 /// live, or in staging for debug players. The player can turn theming off in the settings.
+/// When several themes run at once, the one that started last leads; themes starting at the same
+/// time keep their live config order. Every themed choice below follows that one precedence, and
+/// falls back to the next running theme when the leading one does not bring the asset asked for.
 /// </summary>
 public static class TimedThemeUtils
 {
@@ -36,6 +39,9 @@
         return theme.liveStatus == LiveStatus.Live || (theme.liveStatus == LiveStatus.Staging && isDebug);
     }
 
+    /// <summary>
+    /// The running theme types, each once, the leading theme's type first.
+    /// </summary>
     public static List<TimedThemeType> GetActiveThemeTypes()
     {
         List<TimedThemeType> types = new List<TimedThemeType>();
@@ -50,16 +56,17 @@
     }
 
     /// <summary>
-    /// The canvas's prefab for the first running theme that has one, else its own prefab.
+    /// The canvas's prefab for the leading running theme that has one, in theme precedence order
+    /// whatever the order of the canvas's themed list, else its own prefab.
     /// </summary>
     public static UnityAsset GetThemedPrefab(CanvasConfig canvasConfig)
     {
         if (ThemingEnabled() && canvasConfig.themedCanvases != null)
         {
-            List<TimedThemeType> activeTypes = GetActiveThemeTypes();
-            foreach (ThemedCanvasConfig themed in canvasConfig.themedCanvases)
-            {
-                if (themed != null && activeTypes.Contains(themed.themeType) && themed.prefab != null)
+            foreach (TimedThemeType type in GetActiveThemeTypes())
+            {
+                ThemedCanvasConfig themed = FindThemedCanvas(canvasConfig.themedCanvases, type);
+                if (themed != null)
                 {
                     return themed.prefab;
                 }
@@ -69,20 +76,36 @@
     }
 
     /// <summary>
-    /// The level brightness of the first running theme; 1 with none.
+    /// The first themed canvas of the given type that has a prefab; null with none.
+    /// </summary>
+    private static ThemedCanvasConfig FindThemedCanvas(IEnumerable<ThemedCanvasConfig> themedCanvases, TimedThemeType type)
+    {
+        foreach (ThemedCanvasConfig themed in themedCanvases)
+        {
+            if (themed != null && themed.themeType.Equals(type) && themed.prefab != null)
+            {
+                return themed;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The level brightness of the leading running theme; 1 with none.
     /// </summary>
     public static float GetThemeBrightness()
     {
-        foreach (TimedTheme theme in GetActiveThemes())
-        {
-            return theme.levelBrightness;
-        }
-        return 1f;
-    }
-
-    /// <summary>
-    /// Remembers the running theme types, so the next start's loading screen can show them before
-    /// the live config is loaded.
+        List<TimedTheme> active = GetActiveThemes();
+        if (active.Count == 0)
+        {
+            return 1f;
+        }
+        return active[0].levelBrightness;
+    }
+
+    /// <summary>
+    /// Remembers the running theme types, leading one first, so the next start's loading screen
+    /// can show them in the same precedence before the live config is loaded.
     /// </summary>
     public static void SaveCurrentTimedThemes()
     {
@@ -107,6 +130,9 @@
         return null;
     }
 
+    /// <summary>
+    /// The furniture colour of the leading running theme that sets one; null with none.
+    /// </summary>
     public static Color? GetUnderConstructionFurnitureBGColor()
     {
         if (ThemingEnabled())
@@ -114,7 +140,7 @@
             foreach (TimedThemeType type in GetActiveThemeTypes())
             {
                 TimedThemeGameConfig themeConfig = GetThemeConfig(type.ToString());
-                if (themeConfig != null)
+                if (themeConfig != null && !string.IsNullOrEmpty(themeConfig.upgradeFurnitureBGColour))
                 {
                     return CmsConverter.ParseColor(themeConfig.upgradeFurnitureBGColour);
                 }
@@ -123,6 +149,9 @@
         return null;
     }
 
+    /// <summary>
+    /// The running themes in precedence order: latest start first, ties in live config order.
+    /// </summary>
     private static List<TimedTheme> GetActiveThemes()
     {
         List<TimedTheme> active = new List<TimedTheme>();
@@ -137,10 +166,24 @@
         {
             if (theme != null && IsThemeActive(theme, now, isDebug))
             {
-                active.Add(theme);
+                InsertByPrecedence(active, theme);
             }
         }
         return active;
+    }
+
+    /// <summary>
+    /// Puts the theme before the first kept theme that started earlier, so the list runs from the
+    /// latest start to the earliest and themes starting together keep the order they came in.
+    /// </summary>
+    private static void InsertByPrecedence(List<TimedTheme> ordered, TimedTheme theme)
+    {
+        int index = 0;
+        while (index < ordered.Count && ordered[index].startTime >= theme.startTime)
+        {
+            index++;
+        }
+        ordered.Insert(index, theme);
     }
 
     private static TimedThemeGameConfig GetThemeConfig(string themeTypeName)
